LoftOperation only hands out sections, guides and matches one at a time by index, through GetSection, GetGuide and GetMatch. To look at all of them, a caller has to loop up to the count and call the getter for each index. Each getter reads the count again and quietly returns null when the index is out of range. This is wordy and repeats count reads, and it is easy to get a bound wrong and end up with a null. Callers need a direct way to get every section, every guide and every match, in index order, with no nulls. The existing single-index getters must keep working exactly as they do today.

Today the loft operation exposes its parts only through single-index accessors. GetSection checks that sectionIndex is at least 0 and less than CountSections(), then builds a new LoftOperation.Section from the owner and the index. Any index outside that range gives null. GetGuide and GetMatch follow the same pattern with CountGuides() and CountMatches(). GetPath is different because it has no index. The comment above GetSection says so directly: valid indices run from 0 to CountSections() - 1, anything else gives null, and the count is read again on every call.

That design suits a caller that already knows which index it wants. Most code that works with a loft probably wants the whole set: every profile section in order, or every guide curve. Such a caller has to write the loop itself. A typical loop calls CountSections() for the bound on each pass and then calls GetSection(i), which calls CountSections() again internally. For a loft with 3 sections that comes to 7 count reads for 3 objects: one per loop test, including the final failing test at i = 3, plus one inside each GetSection. Guides and matches behave the same way. The null return also puts a burden on the caller. An off-by-one bound such as i <= count does not throw. It hands back a null on the last pass, and the failure then shows up somewhere else.

What I want is one call per kind of part that returns the complete set in index order. Null must never appear, and the count is read once. The names should match the existing accessors: GetSections, GetGuides and GetMatches, next to GetSection, GetGuide and GetMatch. Callers have to call these by name, so the names matter. There is no plural for paths, because GetPath already returns the single path without any index.

For the return type I choose a read-only IList of the nested type, for example IList<LoftOperation.Section>. A bare array would be cheaper, but a caller could overwrite its slots with null or with a section from another operation. That would bring back exactly the problem this change removes. Wrapping the array with Array.AsReadOnly keeps Count and the indexer, so a caller can still index into the result. Add, Remove and setting an element throw NotSupportedException instead. I also considered a lazy IEnumerable built with yield return. It would read the count when enumeration starts rather than when the method is called, and it would read it again on every enumeration. That makes the count reads hard to reason about, and the count reads are half of the point. An eagerly filled list reads the count exactly once, at the call.

All three methods have the same shape: read a count, then make one object per index from 0 to count - 1. So I put the loop in one private static generic helper that takes the count and a factory delegate. Each public method then reads its own count, passes a lambda that calls the matching internal constructor with this and the index, and returns whatever the helper gives back. This keeps the three methods from drifting apart. Func<int, T> comes from the System namespace, which the file already imports. Array.AsReadOnly also lives in System. Its result, a ReadOnlyCollection<T>, converts to IList<T> without an extra import. The only new import is System.Collections.Generic, needed for the IList<T> return types.

The helper has to handle a count that is not positive. For zero it must return an empty list and not null, so a caller can always write a foreach without a guard. A negative count should not come from the native side, but GetSection already treats such a case sensibly: with a negative count, no index passes the check and every call returns null. The helper matches that by treating any count less than or equal to zero as having no items. The other path, new T[count] with a negative count, would throw OverflowException, which the single-index accessors never do.

Within range, the new list holds the same objects GetSection(i) would make. Each one is a fresh Section built from this and i through the internal constructor, which stores the owner and the index. The list is a snapshot of how many parts there were when it was built. If sections are added to the loft later, the list does not grow. I will say that in the method comments so no one mistakes it for a live view. I do not claim anything about how a Section acts after the loft changes. That depends on members in the other part of the partial class, which probably read the owner's data by index on demand.

Since the owner is captured in the lambda and stored in every element, the list keeps the LoftOperation alive for as long as any element is reachable. That matches today's behaviour: a single Section from GetSection already holds _owner.

The existing comment on GetSection is still true after the change. The count is still read on every call, and out-of-range indices still give null. It should now also point readers to GetSections for walking all sections, so I extend the comment instead of rewriting it. The bodies of GetSection, GetGuide, GetMatch and GetPath do not change. Neither do GroupType, Create, the constructor or the LoftOperGet pointer property. Create wrapping a handle and returning a LoftOperation works exactly as before, and nothing in the collection of loft operations per document depends on these members.

Here is a concrete case. A loft has 3 sections and 2 guides. Today GetSection(0), GetSection(1) and GetSection(2) each return a Section, and GetSection(3) and GetSection(-1) return null. After the change these same calls give the same results. GetSections() returns a list with Count 3, whose elements were built with indices 0, 1 and 2 in that order. CountSections() is read once for the whole list. GetGuides() returns a list with Count 2. On a loft with no matches, GetMatch(0) returns null today and still does, and GetMatches() returns a list with Count 0, which a foreach simply skips.

Tests should pin down these points. The plural methods return as many elements as the matching count. They are never null, including when the count is zero. The element at position i compares the same as what the singular getter returns for i, probably by checking the index each one reports, if the Section members expose it. Calling Add on the result throws NotSupportedException. The existing check that Create returns a LoftOperation should keep passing without change, and so should the null results for out-of-range single indices.

I keep all of this inside LoftOperation and do not give the nested part classes collection-aware behaviour. The nested classes only hold an owner and an index, and building them is already the job of this outer class. Putting the bulk accessors next to the single accessors means anyone reading GetSection sees GetSections right below it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SelroLia.Model.Model3D.Geometry;
 using SelroLia.Model.Model3D.Modeler;
@@ -29,6 +30,21 @@
 			}
 		}
 
+		// Builds a read-only list holding one item per index from 0 to count - 1, in index order.
+		// A count of zero or below gives an empty list, never null, the same way the single-index
+		// getters treat every index as out of range in that case.
+		private static IList<T> CollectItems<T>(int count, Func<int, T> factory)
+		{
+			if (count <= 0)
+				return Array.AsReadOnly(new T[0]);
+
+			T[] items = new T[count];
+			for (int i = 0; i < count; i++)
+				items[i] = factory(i);
+
+			return Array.AsReadOnly(items);
+		}
+
 		public override ObjectType GroupType
 		{
 			get { return ObjectType.Loft;}
@@ -38,13 +54,22 @@
 		{ 
 			// Valid indices run from 0 to CountSections() - 1, and anything outside gives null
 			// rather than an exception. With 3 sections, index 3 or -1 returns null. The count is
-			// read again on every call.
+			// read again on every call; to walk all sections use GetSections, which reads it once.
 			if ( (sectionIndex >= 0) && (sectionIndex < this.CountSections()) )
 				return new LoftOperation.Section(this, sectionIndex);
 			else 
 				return null;
 		}
 
+		public IList<LoftOperation.Section> GetSections()
+		{
+			// Reads the section count once and returns every section from index 0 to count - 1,
+			// in order. The list is a read-only snapshot: sections added to the loft afterwards are
+			// not included, and a loft without sections gives an empty list, never null.
+			int count = this.CountSections();
+			return CollectItems<LoftOperation.Section>(count, index => new LoftOperation.Section(this, index));
+		}
+
 		public LoftOperation.Guide GetGuide(int guideIndex)
 		{ 
 			if ( (guideIndex >= 0) && (guideIndex < this.CountGuides()) )
@@ -53,6 +78,15 @@
 				return null;
 		}
 
+		public IList<LoftOperation.Guide> GetGuides()
+		{
+			// Reads the guide count once and returns every guide from index 0 to count - 1,
+			// in order. The list is a read-only snapshot: guides added to the loft afterwards are
+			// not included, and a loft without guides gives an empty list, never null.
+			int count = this.CountGuides();
+			return CollectItems<LoftOperation.Guide>(count, index => new LoftOperation.Guide(this, index));
+		}
+
 		public LoftOperation.Path GetPath()
 		{ 
 			// Unlike sections, guides and matches, a path is returned without any index or count
@@ -68,6 +102,15 @@
 				return null;
 		}
 
+		public IList<LoftOperation.Match> GetMatches()
+		{
+			// Reads the match count once and returns every match from index 0 to count - 1,
+			// in order. The list is a read-only snapshot: matches added to the loft afterwards are
+			// not included, and a loft without matches gives an empty list, never null.
+			int count = this.CountMatches();
+			return CollectItems<LoftOperation.Match>(count, index => new LoftOperation.Match(this, index));
+		}
+
 		public abstract partial class PointOnContour
 		{
 			public PointOnContour()
